The shelter and comfort card suggests comfort pieces to build, but only checks that the player knows the recipe and its materials. A tip reads the same whether the player can place the piece now or still lacks every material and the station. The player then has to open the build menu to see why a suggestion cannot be used. Each tip the player cannot place right now should say which materials are short and by how many, or else that its crafting station is out of reach. Among tips of equal gain, placeable ones should come first. The material note should be switchable in the config.

Tips are gathered in AppendTips from the hammer's comfort pieces. Known is the filter: the recipe must be known, the piece enabled or in the current season, and HaveRequirements must pass in RequirementMode.IsKnown. That mode only asks whether the player has discovered the materials, not whether they carry them. So a suggestion can be impossible to act on. The player may be short of materials, or the piece may need a crafting station that is not in range. The printed line is just "Build a {0}: +{1}" either way.

This card exists to answer "what do I do next here". A tip the player cannot use without leaving the card and opening the hammer menu is only half an answer. The missing information is all on the player and the piece. It is the inventory against the piece's m_resources, and the station named by m_craftingStation. So this belongs in this file's own tip building and not anywhere else.

Ordering is part of the same problem. Add is an insertion sort by Gain alone, and equal gains keep the order in which they were added. The ungrouped candidates go in first in hammer order, then the group bests. When two tips tie, the one shown first is whichever came earlier in that sequence. It is not the one the player could build now. With the count capped at six and defaulting to three, a tie at the cut-off can push a buildable piece off the card in favour of an unbuildable one. So I am giving Tip a Ready flag. Add will step back past an earlier tip of the same gain when the new tip is ready and the earlier one is not. Tips of higher gain still come first, and among equals that are both ready or both not, the order stays as before. For example, tips with gains 3 (ready), 2 (not), 2 (not) plus a new ready 2 end up as 3, 2 ready, 2, 2. A new not-ready 2 simply goes last among the 2s. The comment on Add gets a matching example, since it currently says a new tip always goes after equal gains.

For Ready I use player.HaveRequirements with RequirementMode.CanBuild. It is the same call Known already makes, with the stricter mode. It probably also covers the crafting station being in range and any free-build rule, so I do not reimplement either. I compute it once per candidate as the tip is created, for both the ungrouped tips and the group bests. Refresh runs at most once a second and only known candidates reach that point, so the extra checks cost little.

The explanation itself only runs when a printed tip is not ready and the new config entry is on. A new method, AppendMissing, walks piece.m_resources. It skips null requirements, requirements without an m_resItem, and amounts of zero or less. For each remaining requirement it compares m_amount with inventory.CountItems for the item's shared name. Every shortfall is written as the count still needed and the localized item name, joined with ", ". The result goes into Text through a new translation key, "ShelterComfort.Missing", as " (missing {0})". So a piece needing 4 of an item while the player carries 1, with nothing else short, turns "Build a X: +3" into "Build a X: +3 (missing 3 <item name>)". Today that line stays "Build a X: +3".

If nothing is short but the piece still is not ready, the likely cause is the station. When m_craftingStation is set, the tip instead gets " (needs a {0} in reach)" under "ShelterComfort.NeedsStation", with the station's localized m_name. If neither applies, nothing is appended. That can happen when a rule I am not modelling blocks the piece, and I prefer saying nothing to guessing. A null inventory is treated like having no shortfalls, so the method cannot throw there.

I considered dropping unbuildable pieces from the tips entirely. That would hide exactly the pieces worth working toward, usually the larger gains. It would also contradict the card's promise of "known pieces that would add the most comfort". Marking them keeps the list the same and adds the reason, which fits better.

I also considered comparing the inventory myself to decide readiness. Then free-build worlds or station range would disagree with what the game lets the player place. Deriving Ready from CanBuild keeps the game as the authority, just as Refresh takes the shelter state and comfort level from the game and only explains them. The missing-material listing is only an explanation of a "no" the game already gave.

Localization needs a small refactor. Name already caches localized piece names in Names, keyed by the raw token. Item and station names are the same kind of raw token. So Name becomes a thin wrapper over a new Localized(string raw) that does the same lookup and caching. The comment on Names has to change to say it caches any raw name, not only piece names. Keys are raw tokens, so piece, item and station names do not collide in a harmful way. The same token always maps to the same text. The missing list is gathered in a reused static StringBuilder, Missing, declared next to Names. Building straight into Text would not work, because the list has to be passed to Lang.F as a single argument for translation.

The config gets a new boolean, "Comfort Tips Show Materials", bound in the same "Status Cards" section and defaulting to true. It switches only the appended reason. The ready-first ordering among equal gains applies regardless, because it costs nothing on screen and only changes which of two equal tips wins. Existing entries, their keys, defaults and ranges stay as they are. Since the new key is new, no saved config depends on it.

The preview in Sample should show the new part, or the layout editor would understate how wide a tip line can get. I am adding a "missing" suffix built from made-up names after the existing "Build a" line. It uses the same key as the live text, as the comment on Sample says the preview does.

Callers are unaffected. The element is still registered as "ShelterComfort", the rule key is unchanged, and the public surface is still just Bind and Tick. The other code that refers to "ShelterComfort" by name keeps getting what it gets today. Bind must still run before Tick. It now also creates the entry AppendTips reads, which fits the existing order.

A test should pin down the Add ordering with a few cases. A ready tie should jump ahead of an unready one. An unready tie should go last among its equals. Gain must still dominate, so a ready 2 never passes a 3. For AppendMissing, a requirement exactly met must produce nothing. A null m_resItem must be skipped. Two shortfalls must be joined with ", " inside one "(missing …)". With no shortfall and no station, nothing may be appended. Turning the config entry off must bring back exactly today's tip lines, apart from the tie ordering.

@@ -57,15 +57,18 @@
         private static ConfigEntry<int> _tips;
         private static ConfigEntry<bool> _cover;
         private static ConfigEntry<bool> _pieces;
-
-        /// <summary>
-        /// A suggested piece and the comfort it would add. Add keeps Tips ordered by Gain, largest
-        /// first.
+        private static ConfigEntry<bool> _materials;
+
+        /// <summary>
+        /// A suggested piece, the comfort it would add, and whether the player could place it right
+        /// now. Add keeps Tips ordered by Gain, largest first, and ready pieces before others of the
+        /// same gain.
         /// </summary>
         private struct Tip
         {
             public Piece Piece;
             public int Gain;
+            public bool Ready;
         }
 
         /// <summary>
@@ -99,10 +102,14 @@
         private static readonly List<Piece> Candidates = new List<Piece>();
         private static readonly List<GameObject> CandidatePrefabs = new List<GameObject>();
         /// <summary>
-        /// Caches localized piece names keyed by the raw name. An entry is filled on the first
-        /// lookup and is not cleared afterwards.
+        /// Caches localized piece, item and station names keyed by the raw name. An entry is filled
+        /// on the first lookup and is not cleared afterwards.
         /// </summary>
         private static readonly Dictionary<string, string> Names = new Dictionary<string, string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Reused by AppendMissing to gather the missing materials before they go into Text.
+        /// </summary>
+        private static readonly StringBuilder Missing = new StringBuilder(64);
         /// <summary>
         /// Wraps the game's own comparison, so the order in which runs are detected matches the
         /// order the game uses when counting comfort.
@@ -165,7 +172,8 @@
                 Lang.F("ShelterComfort.Comfort", "\n<b>Comfort {0}</b>", 1) +
                 Lang.T("ShelterComfort.BeyondOne", ": beyond 1 needs shelter") +
                 Lang.F("ShelterComfort.GroupPiece", "\n{0}: {1} +{2}", GroupName("Fire"), "Campfire", 1) +
-                Lang.F("ShelterComfort.BuildA", "\nBuild a {0}: +{1}", "Raven throne", 3);
+                Lang.F("ShelterComfort.BuildA", "\nBuild a {0}: +{1}", "Raven throne", 3) +
+                Lang.F("ShelterComfort.Missing", " (missing {0})", "4 Fine wood, 2 Iron");
         }
 
         public static void Bind(ConfigFile cfg)
@@ -188,6 +196,9 @@
             _pieces = cfg.Bind(Section, "Shelter Shows Comfort Pieces", true,
                 "The Shelter And Comfort card lists the comfort pieces the game counts where you stand, " +
                 "each with what it adds.");
+            _materials = cfg.Bind(Section, "Comfort Tips Show Materials", true,
+                "Each comfort tip you cannot place right now says which materials you are short of and " +
+                "by how many, or that the piece's crafting station is out of reach.");
         }
 
         /// <summary>
@@ -671,7 +682,12 @@
                     // nearby. Its gain is its full m_comfort.
                     if (!CountedNames.Contains(c.m_name) && TipNames.Add(c.m_name))
                     {
-                        Add(new Tip { Piece = c, Gain = c.m_comfort });
+                        Add(new Tip
+                        {
+                            Piece = c,
+                            Gain = c.m_comfort,
+                            Ready = player.HaveRequirements(c, Player.RequirementMode.CanBuild),
+                        });
                     }
                 }
                 else if (group < _bestPiece.Length && c.m_comfort > _groupComfort[group] &&
@@ -687,7 +703,12 @@
             {
                 if (_bestPiece[group] != null)
                 {
-                    Add(new Tip { Piece = _bestPiece[group], Gain = _bestPiece[group].m_comfort - _groupComfort[group] });
+                    Add(new Tip
+                    {
+                        Piece = _bestPiece[group],
+                        Gain = _bestPiece[group].m_comfort - _groupComfort[group],
+                        Ready = player.HaveRequirements(_bestPiece[group], Player.RequirementMode.CanBuild),
+                    });
                 }
             }
 
@@ -701,22 +722,69 @@
                 Text.Append(StartsWithVowel(name)
                     ? Lang.F("ShelterComfort.BuildAn", "\nBuild an {0}: +{1}", name, Tips[i].Gain)
                     : Lang.F("ShelterComfort.BuildA", "\nBuild a {0}: +{1}", name, Tips[i].Gain));
+                if (_materials.Value && !Tips[i].Ready)
+                {
+                    AppendMissing(player, Tips[i].Piece);
+                }
             }
         }
 
         /// <summary>
         /// This is an insertion sort, largest gain first; a new tip goes after existing tips with
-        /// an equal gain. For example, inserting gain 2 into [3, 1] steps back past 1, stops at 3
-        /// and gives [3, 2, 1].
+        /// an equal gain, unless it is ready and they are not. For example, inserting gain 2 into
+        /// [3, 1] steps back past 1, stops at 3 and gives [3, 2, 1]; inserting a ready 2 into
+        /// [3, 2 not ready] gives [3, 2 ready, 2 not ready].
         /// </summary>
         private static void Add(Tip tip)
         {
             int at = Tips.Count;
-            while (at > 0 && Tips[at - 1].Gain < tip.Gain)
+            while (at > 0 && (Tips[at - 1].Gain < tip.Gain ||
+                              (Tips[at - 1].Gain == tip.Gain && tip.Ready && !Tips[at - 1].Ready)))
             {
                 at--;
             }
             Tips.Insert(at, tip);
+        }
+
+        /// <summary>
+        /// Says why a known piece cannot be placed right now: the materials the inventory lacks,
+        /// each with how many more are needed, or else the crafting station it needs in reach.
+        /// Appends nothing when neither explains it.
+        /// </summary>
+        private static void AppendMissing(Player player, Piece piece)
+        {
+            Inventory inventory = player.GetInventory();
+            Missing.Length = 0;
+            if (inventory != null && piece.m_resources != null)
+            {
+                foreach (Piece.Requirement req in piece.m_resources)
+                {
+                    if (req == null || req.m_resItem == null || req.m_amount <= 0)
+                    {
+                        continue;
+                    }
+                    string item = req.m_resItem.m_itemData.m_shared.m_name;
+                    int lacking = req.m_amount - inventory.CountItems(item);
+                    if (lacking <= 0)
+                    {
+                        continue;
+                    }
+                    if (Missing.Length > 0)
+                    {
+                        Missing.Append(", ");
+                    }
+                    Missing.Append(lacking).Append(' ').Append(Localized(item));
+                }
+            }
+            if (Missing.Length > 0)
+            {
+                Text.Append(Lang.F("ShelterComfort.Missing", " (missing {0})", Missing.ToString()));
+            }
+            else if (piece.m_craftingStation != null)
+            {
+                Text.Append(Lang.F("ShelterComfort.NeedsStation", " (needs a {0} in reach)",
+                    Localized(piece.m_craftingStation.m_name)));
+            }
         }
 
         /// <summary>
@@ -784,12 +852,20 @@
 
         private static string Name(Piece piece)
         {
-            if (!Names.TryGetValue(piece.m_name, out string name))
+            return Localized(piece.m_name);
+        }
+
+        /// <summary>
+        /// Localizes a raw piece, item or station name, caching the result in Names.
+        /// </summary>
+        private static string Localized(string raw)
+        {
+            if (!Names.TryGetValue(raw, out string name))
             {
                 // Without a Localization instance the raw name is used, and it is cached the same
                 // way as a translated one.
-                name = Localization.instance == null ? piece.m_name : Localization.instance.Localize(piece.m_name);
-                Names[piece.m_name] = name;
+                name = Localization.instance == null ? raw : Localization.instance.Localize(raw);
+                Names[raw] = name;
             }
             return name;
         }
